When a workbook arrives without its ID, servlet path, login options, ribbon tab or compatibility group, the missing pieces are filled in silently. Callers cannot tell a value read from the file from one just made up. This matters most for the ID: a blank one becomes a new random ID on every open until somebody saves.

A workbook should report which of these settings it supplied itself, and whether saving is needed to keep them. It should also accept being told that it has been saved. The values filled in and the saved file format must stay as they are.

Normalize repairs an incomplete workbook in five places. It creates the Compatibility group, sets a blank RemoteServletPath to the standard path, calls ResetWorkbookID for a blank WorkbookID, creates the Login options and creates the ToolbarMenu. Each repair is a plain assignment, so once the method returns the object looks exactly as if the file had contained everything.

For four of the five that silence is mostly harmless. The standard path is a constant, and the three groups are built the same way each time, so opening the same incomplete file tomorrow gives an equivalent result. WorkbookID is different, because ResetWorkbookID takes a fresh random GUID on every call. An ID already in the file is kept, but a file without one gets a new identity each time it is opened, until somebody happens to save it.

A concrete case: a file has a blank WorkbookID and everything else is present. Today the first open produces one 36-character GUID and a second open of the unsaved file produces another, and nothing on the object tells a caller that either is temporary. With the new behaviour, GetSuppliedSettings returns one entry named WorkbookID with IsRepeatable false, and IsSaveRequired returns true. The ID itself is generated exactly as before.

A second case: the ID and the groups are present but RemoteServletPath holds two spaces. Normalize turns that into "/adfdiRemoteServlet" today and still does. IsSettingSupplied now answers true for RemoteServletPath, while IsSaveRequired answers false, because the next open would supply the same text. That difference is why each record carries a repeatable mark; a single "something was changed" flag would push callers into prompting for a save that protects nothing.

I considered letting callers compare the workbook before and after normalization. That would make every caller repeat the list of five settings and the blank test for each, and a caller handed an already normalized workbook could not do it at all. The knowledge exists only at the moment of assignment, so that is where I record it.

For the ID I record inside ResetWorkbookID rather than beside the call in Normalize. The method is public, so a new ID can also be requested directly, and such an ID is just as unsaved as one created during normalization. Recording there covers both paths with one statement. It also means a supplied setting is one the workbook put in place itself, either to fill a gap or on request, and the comments say so.

A record can go stale if someone assigns the property afterwards. Suppose the path was supplied and a designer then enters "/otherServlet": that value is no longer ours and should not be reported. I could turn the automatic properties into full ones whose setters clear the record, but that spreads bookkeeping over five properties and makes the order of assignments matter. Keeping the supplied value and comparing it with the current one at query time leaves the properties alone.

The comparison depends on the kind of value. Strings are compared ordinally by content, so an equal path assigned from elsewhere still counts as supplied, which is reasonable because the text is the same. Groups are compared by reference, so a replaced Login drops out. A Login whose contents are edited in place stays listed, since it is still the instance the workbook created. I state that in the documentation of the value instead of trying to detect changes inside the groups.

Somebody has to say when the values have reached the file, and the workbook cannot know that by itself. AcceptSuppliedSettings empties the records and touches no setting. The code that writes the file probably lives elsewhere and will need to call it after a successful save; until it does, reports simply continue for that object. If a group is later cleared and Normalize runs again, a new instance is recorded afresh.

Normalize may run more than once on the same object. On a second pass nothing is missing, so nothing new is recorded and the earlier entries survive, which is right because the file still lacks those values. Recording a setting first removes any earlier entry of the same name, so calling ResetWorkbookID twice leaves a single entry for the latest ID. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if construction triggers normalization.

The saved format must not move. All queries are methods and the list is a private field, because a public property on this class could be picked up by the property grid, the validation rules or the XML serializer. The record type is nested and no serialized property refers to it. Existing members keep their names and types; FolderPropUtils, for instance, reads ApplicationHomeFolder from a workbook, and that goes on as before.

Callers need names to ask about, and the class already has constants for some property names. I add public ones for RemoteServletPath, WorkbookID, Login and ToolbarMenu in the same form. The Compatibility name exists but is internal, so I widen it to public; otherwise code in another assembly could name four of the five settings and would have to spell out the fifth. Widening breaks no existing use.

Project deserves a decision of its own, because its getter creates an empty placeholder when the field is null. That is not a supplied setting in the sense meant here: the placeholder holds an empty string and represents no choice. Recording it would also let a mere read change the report. I leave it out and say so in the comment in the getter, so nobody later takes it for an oversight.

Tests should pin the blank-ID case, including that IsSaveRequired turns false after AcceptSuppliedSettings while WorkbookID keeps its value. They should check that a complete workbook reports nothing after Normalize, that a blank path is listed but does not require a save, and that replacing the path or a group removes its entry. A direct ResetWorkbookID call on a workbook that has an ID should require a save, and assigning the old ID back should withdraw that. Finally, serializing a workbook with and without pending records should give the same XML.

@@ -4,6 +4,7 @@
 using oracle.adf.client.windows.common_internal.validation;
 using oracle.adf.client.windows.common_internal.validation.attribute;
 using oracle.adf.client.windows.common_internal.design;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,45 @@
         /// </summary>
         internal const string WorkbookElementName = "Workbook";
 
+        /// <summary>
+        /// Describes one setting whose value was put in place by the workbook itself, either
+        /// because the value was missing or because a new one was requested, rather than read
+        /// from the workbook file.
+        /// </summary>
+        public sealed class SuppliedSetting
+        {
+            internal SuppliedSetting(string propertyName, object value, bool isRepeatable)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                IsRepeatable = isRepeatable;
+            }
+
+            /// <summary>
+            /// Name of the Workbook property that received the value.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The value that was supplied. For a group such as Login this is the live instance
+            /// held by the workbook, so it reflects later changes to the contents of the group.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// True if loading the same file again would supply an equivalent value. False if the
+            /// value is unique to this instance and is lost unless the workbook is saved.
+            /// </summary>
+            public bool IsRepeatable { get; private set; }
+        }
+
+        /// <summary>
+        /// The settings supplied since the last call to AcceptSuppliedSettings, oldest first. There
+        /// is at most one entry per property. An entry may be stale if the property has been
+        /// assigned since, so readers must check it with IsStillInPlace.
+        /// </summary>
+        private readonly List<SuppliedSetting> suppliedSettings = new List<SuppliedSetting>();
+
         public Workbook() { }
 
         /// <summary>
@@ -72,6 +112,10 @@
         [NonNull()]
         [ExpectedValue("/adfdiRemoteServlet", ValidationSeverity.Warning)]
         public string RemoteServletPath { get; set; }
+        /// <summary>
+        /// workbook attribute name
+        /// </summary>
+        public const string RemoteServletPathPropertyName = "RemoteServletPath";
 
         /// <summary>
         /// workbook attribute name
@@ -99,6 +143,10 @@
         [NonNull()]
         [ReadOnly(true)]
         public string WorkbookID { get; set; }
+        /// <summary>
+        /// workbook attribute name
+        /// </summary>
+        public const string WorkbookIDPropertyName = "WorkbookID";
 
         /**
          * Login Options
@@ -109,6 +157,10 @@
         [LocalizedDescription("Workbook.Login")]
         [NoValidationRules("grouping item")]
         public LoginOptions Login { get; set; }
+        /// <summary>
+        /// workbook element name
+        /// </summary>
+        public const string LoginPropertyName = "Login";
 
         /// <summary>
         /// workbook attribute name
@@ -133,7 +185,8 @@
             get
             {
                 // Lazily creates an empty PickableProperty, so the getter never returns null, even
-                // after null has been assigned.
+                // after null has been assigned. The placeholder stands for "no project chosen", so
+                // it is not recorded as a supplied setting.
                 if (projectField == null)
                 {
                     projectField = new PickableProperty();
@@ -201,6 +254,10 @@
         [DisplayName("Runtime Ribbon Tab")]
         [NoValidationRules("grouping item")]
         public ToolbarMenu ToolbarMenu { get; set; }
+        /// <summary>
+        /// workbook element name
+        /// </summary>
+        public const string ToolbarMenuPropertyName = "ToolbarMenu";
 
         /**
          * Identifies the version of design time that was last used to edit this workbook.  To support older desktop clients,
@@ -246,7 +303,7 @@
         /// <summary>
         /// workbook element name
         /// </summary>
-        internal const string CompatibilityElementName = "Compatibility";
+        public const string CompatibilityElementName = "Compatibility";
 
         /// <summary>
         /// Defines the group that contains settings used to control runtime features.
@@ -280,6 +337,8 @@
 	 * This will also mark structural properties (rowset iterators, entity references,
 	 * view accessors, etc.) as "#deliberately left unspecified" to implement the
 	 * "reasonable defaults" rules.
+	 * Each workbook setting that is filled in here is also recorded, so that callers can
+	 * tell it from a value that came with the workbook. See GetSuppliedSettings.
 	 */
         internal override void Normalize()
         {
@@ -293,6 +352,7 @@
                 // Creates the group through its Normalize init state, so its own children, such as
                 // TableComponents, are filled in as well.
                 Compatibility = new WorkbookCompatibilityGroupDef(CompDefInit.Normalize);
+                RecordSuppliedSetting(CompatibilityElementName, Compatibility, true);
             }
 
             // Null, empty and whitespace-only paths all become the standard servlet path. That
@@ -300,12 +360,14 @@
             if (string.IsNullOrWhiteSpace(RemoteServletPath))
             {
                 RemoteServletPath = "/adfdiRemoteServlet";
+                RecordSuppliedSetting(RemoteServletPathPropertyName, RemoteServletPath, true);
             }
 
             // An ID that is present is kept. A new GUID is generated only when the ID is missing
             // or blank, so loading a workbook repeatedly never changes an existing ID.
             if (string.IsNullOrWhiteSpace(WorkbookID))
             {
+                // Records the new ID as well, so there is nothing more to record here.
                 ResetWorkbookID();
             }
 
@@ -315,6 +377,7 @@
                 // that its WindowSize is created.
                 Login = new LoginOptions();
                 Login.Normalize();
+                RecordSuppliedSetting(LoginPropertyName, Login, true);
             }
 
             // ToolbarMenu must be non-null before SetDefaults runs, because SetDefaults calls it
@@ -324,6 +387,7 @@
                 // Creates the menu through the Normalize init state, which gives it a title and
                 // runs its own default setup.
                 this.ToolbarMenu = new ToolbarMenu(CompDefInit.Normalize);
+                RecordSuppliedSetting(ToolbarMenuPropertyName, this.ToolbarMenu, true);
             }
         }
 
@@ -360,7 +424,104 @@
         {
             // Uses a random GUID in its default hyphenated 36-character form. Calling this always
             // replaces the current ID.
-            WorkbookID = System.Guid.NewGuid().ToString(); // Set a new guid as the ID. 
+            WorkbookID = System.Guid.NewGuid().ToString(); // Set a new guid as the ID.
+
+            // A random ID cannot be produced a second time, so it is lost unless it is saved.
+            RecordSuppliedSetting(WorkbookIDPropertyName, WorkbookID, false);
+        }
+
+        /// <summary>
+        /// Gets the settings that the workbook supplied itself and that have not been accepted yet,
+        /// in the order in which they were supplied. A setting that has been given another value
+        /// since is left out.
+        /// </summary>
+        /// <return>a new array, empty if every setting came with the workbook</return>
+        public SuppliedSetting[] GetSuppliedSettings()
+        {
+            return suppliedSettings.FindAll(IsStillInPlace).ToArray();
+        }
+
+        /// <summary>
+        /// Indicates whether the current value of the given property was supplied by the workbook
+        /// itself and has not been accepted yet.
+        /// </summary>
+        /// <param name="propertyName">name of a Workbook property, compared exactly</param>
+        /// <return>false also for properties that the workbook never supplies</return>
+        public bool IsSettingSupplied(string propertyName)
+        {
+            return suppliedSettings.Exists(
+                setting => setting.PropertyName == propertyName && IsStillInPlace(setting));
+        }
+
+        /// <summary>
+        /// Indicates whether the workbook holds a supplied value that would be different the next
+        /// time the same file is loaded. This is the case for a generated WorkbookID. Settings that
+        /// are supplied the same way on every load do not require a save.
+        /// </summary>
+        /// <return>true if the workbook must be saved to keep its supplied settings</return>
+        public bool IsSaveRequired()
+        {
+            return suppliedSettings.Exists(
+                setting => !setting.IsRepeatable && IsStillInPlace(setting));
+        }
+
+        /// <summary>
+        /// Tells the workbook that its current settings have been saved. From then on they count as
+        /// settings that came with the workbook. No setting is changed by this call.
+        /// </summary>
+        public void AcceptSuppliedSettings()
+        {
+            suppliedSettings.Clear();
+        }
+
+        /// <summary>
+        /// Records a value that has just been assigned by the workbook itself. Replaces any earlier
+        /// record for the same property.
+        /// </summary>
+        private void RecordSuppliedSetting(string propertyName, object value, bool isRepeatable)
+        {
+            suppliedSettings.RemoveAll(setting => setting.PropertyName == propertyName);
+            suppliedSettings.Add(new SuppliedSetting(propertyName, value, isRepeatable));
+        }
+
+        /// <summary>
+        /// Checks that the property still holds the value that was recorded for it.
+        /// </summary>
+        private bool IsStillInPlace(SuppliedSetting setting)
+        {
+            object currentValue = GetSettingValue(setting.PropertyName);
+
+            // Text is compared by content. Groups are compared by identity, so a group counts as
+            // supplied until another instance takes its place.
+            string suppliedText = setting.Value as string;
+            if (suppliedText != null)
+            {
+                return string.Equals(suppliedText, currentValue as string, System.StringComparison.Ordinal);
+            }
+            return object.ReferenceEquals(setting.Value, currentValue);
+        }
+
+        /// <summary>
+        /// Reads the current value of a setting that the workbook can supply. Each property name
+        /// passed to RecordSuppliedSetting needs a case here.
+        /// </summary>
+        private object GetSettingValue(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case CompatibilityElementName:
+                    return Compatibility;
+                case RemoteServletPathPropertyName:
+                    return RemoteServletPath;
+                case WorkbookIDPropertyName:
+                    return WorkbookID;
+                case LoginPropertyName:
+                    return Login;
+                case ToolbarMenuPropertyName:
+                    return this.ToolbarMenu;
+                default:
+                    return null;
+            }
         }
 
         internal override void ScanForCompatibility(CompatibilityScanContext context)
